Filling the guide popup's grid does too much work per entry: every clone goes through the grid's own add call, and every visibility check starts with the cross-server map query even for entries that are never hidden there. Make filling cheaper, because the popup opens in the middle of play, while showing the same entries in the same order.

The fill loop hands each clone to `m_Grid.AddChild`. In NGUI that call probably does more than set the parent: it lays out the children the grid already holds. If so, the work grows with the square of the list length, and it is wasted because one Reposition after the loop lays everything out again. With six entries shown, the present loop can trigger six layouts on top of the final one, up to 1+2+3+4+5+6 = 21 placements that are then overwritten. If the clones are only parented, the final pass does the six placements that matter.

I use `SetParent` with its default, which keeps the world transform, as a plain parent assignment does. Scale and the starting x and y therefore come out as they would from parenting alone, and z is still forced to 0 afterwards. Instantiating straight under the grid would be shorter, but that overload depends on the Unity version. Reading `localPosition` once into a local also avoids asking the transform for it twice per clone.

`IsShow` runs for each non-null entry and asks `Global.isKuaFuMap(-1)` before looking at `vo.KuaFuIsHide`, a value already on the entry. Take an entry whose flag is false on an ordinary map: today the map query runs and the entry passes; with the flag first, it passes without the query. An entry whose flag is true on a cross-server map is hidden either way. The guild store test has the same shape, so a role with `Faction` 0 can be refused before the feature lookup. Both conditions keep their truth tables, provided the two queries have no side effects, which I expect of them. `roleData` is now read before the feature lookup, which is fine as long as the popup opens only once a role is loaded.

What still has to be checked is the grid in the layout: if it animates smoothly or puts off its first Reposition, the entries should settle in the same places as before. A test should pin the clone names and order for a list with a hidden entry in the middle, z at 0 for each clone, and `IsShow` for both values of the flag on and off a cross-server map. It should also cover the SubLink 600 entry with `Faction` zero and non-zero, with the guild feature open and closed.

@@ -506,9 +506,14 @@
                 }
                 GameObject goitem = UnityEngine.Object.Instantiate<GameObject>(m_item);
                 goitem.name = i.ToString();
-                m_Grid.AddChild(goitem.transform);
+                // Only parents the clone. UIGrid.AddChild may lay out the grid on every call, and
+                // the single Reposition after the loop places all clones anyway.
+                Transform itemTrans = goitem.transform;
+                itemTrans.SetParent(m_Grid.transform);
                 // Keeps the clone's x and y but sets z to 0, so it sits on the grid's plane.
-                goitem.transform.localPosition = new Vector3(goitem.transform.localPosition.x, goitem.transform.localPosition.y, 0);
+                Vector3 itemPos = itemTrans.localPosition;
+                itemPos.z = 0;
+                itemTrans.localPosition = itemPos;
                 goitem.SetActive(true);
                 if (list[i] != null)
                 {
@@ -528,14 +533,16 @@
     /// </summary>
     bool IsShow(BaoDianVO vo)
     {
-        if (Global.isKuaFuMap(-1) && vo.KuaFuIsHide)
+        // Runs once per entry while the grid is filled, so the plain values are tested before the
+        // map and feature queries.
+        if (vo.KuaFuIsHide && Global.isKuaFuMap(-1))
         {
             return false;
         }
         if (vo.Link == (int)E_UIWindows_Type.E_UIWindow_STOREUI
             && vo.SubLink == 600)
         {
-            if (GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.BangHuiSystem) == false ||Global.Data.roleData.Faction==0 )
+            if (Global.Data.roleData.Faction == 0 || GongnengYugaoMgr.IsGongNengOpened(GongNengIDs.BangHuiSystem) == false)
             {
                 return false;
             }
